File-status and contact-appear notifications are both meant to show briefly and then disappear, but each handler spells out that show-then-remove sequence in its own way, with its own hard-coded delay next to declared showing times it does not use. Have both share one way of doing it, driven by the declared times. Users should still see the same notifications for 5000 ms and 3000 ms.

The file-status handler and the contact-appear handler do the same job: post a notification under a tag and an integer ID, then cancel that pair after a fixed time. They write it differently. The file handler sets a delegate to null, tests it for null straight away, fills it in and schedules it with PostAtTime at SystemClock.UptimeMillis() + 5000L. The contact handler calls PostDelayed with (long)3000 and goes through a private removal method that only cancels "contact_appear_tag". The null test in the file handler can never be false, so it is noise around one scheduled call.

The delays are also written as literals, although ContactApearNotificationShowingTime exists and its comment admits that it merely matches the number in OnContactStatusChange. Someone who changes the constant today changes nothing on screen. I want the constants to decide the delay, so that comment has to stop describing a coincidence and say what the value controls.

I put the sequence into one private method that takes the tag, the ID, the built notification and the showing time. It posts through ShowNotification, which the file path already uses, and queues a cancel for the same tag and ID. Passing a removal callback instead would keep the separate removal methods in play, but it would also let a caller pair a post with the wrong cancel; taking the pair once rules that out. RemoveContactAppearNotification then has no purpose and goes, being private. RemoveFileNotification is public, so it stays for whoever else calls it. I prefer PostDelayed to PostAtTime because the delay is relative in both cases and the uptime arithmetic adds nothing.

For a message with hash 42, the present lines post file_tag/42 and schedule a cancel of file_tag/42 at uptime plus 5000 ms; the new lines post the same pair and queue the same cancel with a delay of 5000. For a contact with ID 7 leaving Offline, contact_appear_tag/7 is posted and cancelled 3000 ms later both before and after. Three details shift. The file removal no longer carries the hash as a message token, which matters only if something removes pending work by that token; that is improbable, but worth a search. The hash is also read once, when posting, instead of again when the removal runs, so the cancel always targets what was posted. The contact path now reaches Notify through ShowNotification, probably a thin wrapper around it.

One existing quirk remains: if the same pair is posted again before its time is up, the first removal still clears the newer notification early. Changing that would alter what users see, so I leave it alone. A test should pin the tag, ID and delay for each kind: 5000 for a file notification, 3000 for a contact one, and the cancel using exactly the pair that was posted. It should also confirm that an unknown message hash still posts nothing and queues no removal.

@@ -78,8 +78,8 @@
 	private const string ChatTag = "chat_tag";
 
 	/// <summary>
-	/// Time in milliseconds a contact-appear notification stays up; it matches the 3000 ms delay in
-	/// OnContactStatusChange.
+	/// Time in milliseconds a contact-appear notification stays up before the removal queued by
+	/// OnContactStatusChange clears it.
 	/// </summary>
 	private const int ContactApearNotificationShowingTime = 3000;
 
@@ -310,23 +310,14 @@
 					return;
 				}
 				
-				Action item = null;
 				Message message = EvmeTiaApplication.App.Core.Message.FindMessageByHashCode(messageFileStatusChangedEventArgs.MessageHash);
 				if (message == null)
 				{
 					return;
 				}
 				// The message hash code serves as the notification ID. For example, hash 42 posts
-				// file_tag/42, and the job queued below cancels file_tag/42 about 5000 ms later.
-				ShowNotification(FileTag, message.MsgHashCode, this._notificationFactory.CreateFileNotification(message, messageFileStatusChangedEventArgs.Status).Build());
-				SystemHandler handler = this.messagesHandler;
-				if (item == null)
-				{
-					item = () => this.RemoveFileNotification(message.MsgHashCode);
-				}
-				// Scheduled 5000 ms ahead on the uptime clock, with the hash passed as the message
-				// token.
-				handler.PostAtTime(item, message.MsgHashCode, SystemClock.UptimeMillis() + 5000L);
+				// file_tag/42, and the removal queued with it cancels file_tag/42 about 5000 ms later.
+				ShowTemporaryNotification(FileTag, message.MsgHashCode, this._notificationFactory.CreateFileNotification(message, messageFileStatusChangedEventArgs.Status).Build(), FileNotificationShowingTime);
 			}));
 		}
 		
@@ -350,12 +341,8 @@
 					}
 					int contactId = contactStatusEventArgs.Contact.ID;
 					// Uses its own tag, contact_appear_tag, together with the contact ID, then
-					// queues the notification's removal 3000 ms later.
-					this._notificationManager.Notify("contact_appear_tag", contactId, this._notificationFactory.CreateContactAppearsNotification(contactStatusEventArgs.Contact).Build());
-					this.messagesHandler.PostDelayed(()=> 
-					{
-						this.RemoveContactAppearNotification(contactId);
-					}, (long)3000);
+					// has the notification removed after ContactApearNotificationShowingTime.
+					this.ShowTemporaryNotification("contact_appear_tag", contactId, this._notificationFactory.CreateContactAppearsNotification(contactStatusEventArgs.Contact).Build(), ContactApearNotificationShowingTime);
 				};
 			}
 			handler.Post(item);
@@ -366,9 +353,17 @@
 			this._notificationManager.Cancel("file_tag", messageHashCode);
 		}
 		
-		private void RemoveContactAppearNotification(int contactId)
-		{
-			this._notificationManager.Cancel("contact_appear_tag", contactId);
+		/// <summary>
+		/// Posts a notification and queues a cancel of the same tag and ID showingTime milliseconds
+		/// later.
+		/// </summary>
+		private void ShowTemporaryNotification(string tag, int id, Android.App.Notification notification, int showingTime)
+		{
+			this.ShowNotification(tag, id, notification);
+			this.messagesHandler.PostDelayed(()=>
+			{
+				this._notificationManager.Cancel(tag, id);
+			}, (long)showingTime);
 		}
 		
 		public void ShowMustUpgradeNotification()
